A slot's tooltip does not keep up with the slot. If the item is removed or replaced while the pointer rests on it, the old tooltip stays up; if the slot is disabled, the tooltip stays on screen. The LeftAlt page works only when there are at least two tooltips and two helpers, fails when an entry is missing, and is unavailable on slots with their own per-frame update.

The tooltip should always describe what the hovered slot holds and close when the slot is disabled. LeftAlt should work on every slot whose item has a second tooltip, including when it is already held as the tooltip opens.

The tooltip state of a slot lives in two parallel arrays, m_myTooltip and m_myHelperTooltips, plus an index m_lastTooltipID and the flag m_isShowingTooltip. The arrays are filled when OnTooltip(true) runs and emptied when OnTooltip(false) runs. Apart from the LeftAlt page being unavailable on slots with their own Update, every symptom here comes from one of two facts: nothing but the pointer handlers asks for a hide or a rebuild, and each piece of code that touches the arrays has its own idea of which entries may be missing.

First, the content. Assign stores the new object, calls updateAssignedObject and OnAssign, and raises OnAssignChanged; Unassign clears the object and does the matching steps. Neither touches the tooltip. If a potion is used up while the pointer rests on its slot, the slot is empty but the potion's tooltip remains until the pointer leaves or presses. If another item arrives in the same slot, the tooltip still describes the old one.

The flag already carries what I need to fix that. InternalShowTooltip sets m_isShowingTooltip even when the slot is empty, so it really means that a tooltip is due here, not that one is visible. I keep that meaning and use it: after an assignment changes, if the flag is set, the old tooltip goes and one for the new object is opened. I cannot use m_isPointerInside for this, because Unassign sets it to false even when the pointer has not moved, and a replacement is often an Unassign followed by an Assign.

The refresh compares the previous object with the current one by reference. Unity's own equality treats a destroyed object as null, so a slot whose object was destroyed elsewhere and is then unassigned would look unchanged and keep its stale tooltip. With ReferenceEquals the old reference and null differ, and the tooltip closes. Assigning the same object again leaves the tooltip alone, which avoids a needless rebuild. I run the refresh after OnAssign and OnUnassign, so that a subclass has settled its own state before its tooltip is built, and before OnAssignChanged is raised.

This also changes what happens on a drop. If the pointer has rested over an empty target long enough for the delayed show to run, the flag is set with nothing to display. Today the dropped item gets no tooltip until the pointer leaves and returns. With the refresh it gets one at once, which is what following the content means. The dragging source is normally unaffected, because pressing it has already hidden its tooltip and cleared the flag.

Second, disabling. OnDisable clears the pointer flags and calls updateAssignedObject, but leaves the tooltip open and m_isShowingTooltip true. The event system sends no exit to a disabled handler, so the tooltip is stranded, and after the slot is enabled again the next enter finds the flag already set and does nothing. Calling InternalHideTooltip in OnDisable settles both. It also stops the delayed show, which matters when only the component is disabled, since Unity does not stop coroutines in that case.

Third, the LeftAlt page. Update demands that both arrays are longer than one. Take an item with two tooltips and one helper: the lengths are 2 and 1, the condition is false, and holding LeftAlt never shows the second tooltip. Now take two helpers and tooltips where entry 1 is null. The condition holds, changeTooltipsTo(1) hides entry 0, sets m_lastTooltipID to 1 and then calls Show on null. When the key is released it calls Hide on the same null entry before the index is reset, so the exception returns on every frame until the tooltip is closed.

I could add null checks at each of these places, but the rules would still be spread over the switch, the opening loops and the teardown, whose helper loop lacks the check that the main loop has. Pairing each tooltip with its helper in one small private type puts the rules in one place. A pair is usable when its main tooltip exists; the helper is optional and is anchored to the main one. In the first example there are two pairs, the second without a helper, and LeftAlt hides tooltip 0 with its helper and shows tooltip 1 alone. In the second example pair 1 is not usable, so the slot stays on pair 0 and nothing throws.

The number of pairs is the larger of the two lengths, not the smaller. A helper with no main tooltip is still neither placed nor shown, as now, but it must be kept so that it can be destroyed with the rest. That is easy to lose in a rewrite like this, because the present teardown walks the whole helper array and the placing loop only the common part.

The switch also has to leave Update. UISlotActionBar declares its own private Update, and Unity calls only the most derived one, so the switch here probably never runs on action bar slots. Making Update virtual would need a matching change in that class and would also bring the drag fallback into it. A coroutine started by OnTooltip depends on neither. It polls once per frame, compares m_tooltipSets with the array it was started for, and ends by itself once that array is gone or replaced. The drag fallback stays in Update untouched.

Opening needs one more decision. At present a new tooltip always starts on entry 0, and a held key only takes effect at a later Update. With rebuilds during hover that would flash the first page each time, so the starting pair is chosen by the same rule as the switch: 1 when LeftAlt is down and pair 1 is usable, otherwise 0. The chosen pair is opened with the plain Show call that entry 0 uses today, and the others are positioned and hidden as before.

The order of work shifts slightly: helpers are now created before the main tooltips are shown, and then each pair is placed main first. A helper still finds its main tooltip in position, which is what its anchor needs. createHelperTooltip receives only the canvas, so it probably does not care whether the main tooltip is already showing, but that has to be checked. OnTooltip keeps its signature and stays virtual, and the refresh calls it with false and then true, so an override sees the same kind of calls as from the pointer handlers. Calling it twice with true no longer leaves the first tooltips behind.

Tests should pin the transitions. Hover an assigned slot and unassign it: no tooltip remains. Assign another object without moving the pointer: its tooltip appears, unless TooltipEnabled is off. Assign the same object: nothing is recreated. Disable the component during the delay and while the tooltip is visible: nothing shows, and the next enter after enabling works. For the key, cover two tooltips with no helpers, with one helper and with a null second tooltip, and run one case on an action bar slot, opening with LeftAlt held and then releasing it.

@@ -92,13 +92,16 @@
 
     //Tooltips
     /// <summary>
-    /// Die eigene Tooltip
-    /// </summary>
-    private UITooltipCreaterBase[] m_myTooltip;
-    private UITooltipCreaterBase[] m_myHelperTooltips;
-    private int m_lastTooltipID;
-    /// <summary>
-    /// gibt an, ob die Tooltip gerade sichtbar ist (wird verwendet für den delayed Tooltip)
+    /// Die Tooltip-Sets des zugewiesenen Objektes, null solange keine Tooltip offen ist
+    /// </summary>
+    private TooltipSet[] m_tooltipSets;
+    /// <summary>
+    /// der Index des gerade sichtbaren Tooltip-Sets
+    /// </summary>
+    private int m_visibleTooltipSet;
+    /// <summary>
+    /// gibt an, ob der Slot gerade eine Tooltip zeigen soll (wird verwendet für den delayed Tooltip).
+    /// Ist auch bei einem leeren Slot true, damit ein neu zugewiesenes Objekt seine Tooltip bekommt
     /// </summary>
     private Boolean m_isShowingTooltip;
 
@@ -188,6 +191,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A disabled slot receives no PointerExit, so an open or still delayed tooltip has to be
+        // closed here.
+        this.InternalHideTooltip();
         // Pointer flags are cleared so that a slot enabled again does not start out hovered or
         // pressed.
         this.m_isPointerInside = false;
@@ -210,31 +216,26 @@
                 this.OnEndDrag(null);
             }
         }
-        // The Alt switch works only when both the tooltip and helper arrays have at least two
-        // entries, because index 1 is used on both.
-        if (m_myTooltip != null && m_myHelperTooltips != null && m_myTooltip.Length > 1 && m_myHelperTooltips.Length > 1)
-        {
-            // Holding LeftAlt shows tooltip set 1, and releasing it returns to set 0. Each change
-            // is made once, not on every frame.
-            if (m_lastTooltipID == 0 && Input.GetKey(KeyCode.LeftAlt))
-            {
-                changeTooltipsTo(1);
-            }
-            else if (m_lastTooltipID == 1 && !Input.GetKey(KeyCode.LeftAlt))
-            {
-                changeTooltipsTo(0);
-            }
-        }
+    }
+
+    /// <summary>
+    /// gibt den Index des Tooltip-Sets zurück, das gerade sichtbar sein soll
+    /// </summary>
+    /// <returns></returns>
+    private int getWantedTooltipSet()
+    {
+        // Holding LeftAlt asks for set 1. Without a usable set 1 the slot stays on set 0.
+        bool hasAlternative = this.m_tooltipSets.Length > 1 && this.m_tooltipSets[1].IsUsable;
+        return hasAlternative && Input.GetKey(KeyCode.LeftAlt) ? 1 : 0;
     }
 
     private void changeTooltipsTo(int id)
     {
-        if (id == m_lastTooltipID) return;
-        m_myTooltip[m_lastTooltipID].Hide();
-        m_myHelperTooltips[m_lastTooltipID].Hide();
-        this.m_lastTooltipID = id;
-        m_myTooltip[m_lastTooltipID].Show(false);
-        m_myHelperTooltips[m_lastTooltipID].Show(false);
+        // Each change is made once, not on every frame.
+        if (id == this.m_visibleTooltipSet) return;
+        this.m_tooltipSets[this.m_visibleTooltipSet].SetVisible(false);
+        this.m_visibleTooltipSet = id;
+        this.m_tooltipSets[this.m_visibleTooltipSet].SetVisible(true);
     }
 
     public virtual void OnPointerEnter(PointerEventData eventData)
@@ -392,9 +393,11 @@
     {
         // Assign neither unassigns nor destroys a previous object. Callers that replace one call
         // Unassign first, as OnDrop does.
+        UISlotObject previous = this.m_assignedObject;
         this.m_assignedObject = newObj;
         this.updateAssignedObject();
         this.OnAssign();
+        this.refreshTooltip(previous);
 
         if (this.OnAssignChanged != null)
         {
@@ -465,9 +468,11 @@
             UnityEngine.Object.Destroy(this.m_assignedObject.gameObject);
         }
 
+        UISlotObject previous = this.m_assignedObject;
         this.m_assignedObject = null;
         this.updateAssignedObject();
         this.OnUnassign();
+        this.refreshTooltip(previous);
 
         if (this.OnAssignChanged != null)
         {
@@ -732,8 +737,8 @@
     /// </summary>
     protected void InternalShowTooltip()
     {
-        // The flag is set even for an empty slot, so the next hide still runs OnTooltip(false),
-        // which handles null arrays.
+        // The flag is set even for an empty slot, so an object assigned while the pointer stays
+        // here still gets its tooltip. The next hide runs OnTooltip(false) in either case.
         if (!this.m_isShowingTooltip)
         {
             this.m_isShowingTooltip = true;
@@ -756,81 +761,185 @@
         }
     }
     /// <summary>
+    /// Passt eine offene Tooltip an, nachdem sich das zugewiesene Objekt geändert hat
+    /// </summary>
+    /// <param name="previous">das Objekt, das vor der Änderung zugewiesen war</param>
+    private void refreshTooltip(UISlotObject previous)
+    {
+        // Compared by reference: Unity's == would treat a destroyed previous object as null and
+        // leave its tooltip open.
+        if (!this.m_isShowingTooltip || object.ReferenceEquals(previous, this.m_assignedObject))
+        {
+            return;
+        }
+
+        // m_isShowingTooltip stays set, so the next Assign on a slot emptied here shows a tooltip.
+        this.OnTooltip(false);
+        if (this.TooltipEnabled && this.m_assignedObject != null)
+        {
+            this.OnTooltip(true);
+        }
+    }
+    /// <summary>
     /// Zum Anzeigen der Tooltips
     /// </summary>
     /// <param name="show"></param>
     public virtual void OnTooltip(bool show)
     {
-        if (show && this.m_assignedObject != null)
-        {
-            this.m_myTooltip = m_assignedObject.createTooltip(this.m_canvas);
-            for (int i = 0; i < m_myTooltip.Length; ++i)
-            {
-                // Null tooltips are skipped. Only index 0 is shown; the others are positioned and
-                // hidden, ready for the Alt switch.
-                if (this.m_myTooltip[i] == null) continue;
-
-                this.m_myTooltip[i].anchorToRect((transform as RectTransform));
-                if (i == 0)
-                {
-                    this.m_myTooltip[i].Show();
-                }
-                else
-                {
-                    this.m_myTooltip[i].InitPositionAndPivot();
-                    this.m_myTooltip[i].Hide();
-                }
-            }
-            this.m_myHelperTooltips = m_assignedObject.createHelperTooltip(m_canvas);
-            if (m_myHelperTooltips != null)
-            {
-                // Helpers are paired by index with the main tooltips, up to the shorter array, and
-                // each helper is anchored to its main tooltip.
-                int minLength = Mathf.Min(m_myTooltip.Length, m_myHelperTooltips.Length);
-                for (int i = 0; i < minLength; ++i)
-                {
-                    if (this.m_myTooltip[i] == null) continue;
-                    this.m_myHelperTooltips[i].anchorToRect((RectTransform)m_myTooltip[i].transform);
-                    if (i == 0)
-                    {
-                        this.m_myHelperTooltips[i].Show();
-                    }
-                    else
-                    {
-                        this.m_myHelperTooltips[i].InitPositionAndPivot();
-                        this.m_myHelperTooltips[i].Hide();
-                    }
-                }
-            }
-            // Every new tooltip starts on set 0, whatever set was shown last time.
-            m_lastTooltipID = 0;
-        }
-        else
-        {
-            if (this.m_myTooltip != null)
-            {
-                foreach (var tt in this.m_myTooltip)
-                {
-                    if (tt != null) tt.DestroyMe();
-                }
-            }
-            if (this.m_myHelperTooltips != null)
-            {
-                foreach (var tt in this.m_myHelperTooltips)
-                {
-                    tt.DestroyMe();
-                }
-            }
-            this.m_myTooltip = null;
-            this.m_myHelperTooltips = null;
+        // Tooltips that are still open go first, whether or not new ones follow.
+        this.destroyTooltipSets();
+
+        if (!show || this.m_assignedObject == null)
+        {
+            return;
+        }
+
+        this.m_tooltipSets = this.createTooltipSets();
+        // The starting set follows LeftAlt as well, so set 0 does not flash up while it is held.
+        this.m_visibleTooltipSet = this.getWantedTooltipSet();
+        for (int i = 0; i < this.m_tooltipSets.Length; ++i)
+        {
+            // Only one set is shown; the others are positioned and hidden, ready for the Alt switch.
+            this.m_tooltipSets[i].Place(transform as RectTransform, i == this.m_visibleTooltipSet);
+        }
+
+        if (this.IsActive())
+        {
+            this.StartCoroutine(this.followTooltipKey(this.m_tooltipSets));
         }
     }
 
     //hilfsmethoden für Tooltip
+    /// <summary>
+    /// erstellt die Tooltips des zugewiesenen Objektes und fasst sie nach Index zu Sets zusammen
+    /// </summary>
+    /// <returns></returns>
+    private TooltipSet[] createTooltipSets()
+    {
+        UITooltipCreaterBase[] mains = this.m_assignedObject.createTooltip(this.m_canvas);
+        UITooltipCreaterBase[] helpers = this.m_assignedObject.createHelperTooltip(this.m_canvas);
+        int mainCount = mains != null ? mains.Length : 0;
+        int helperCount = helpers != null ? helpers.Length : 0;
+
+        // The longer array counts: a helper without a main tooltip is never shown, but it still has
+        // to be destroyed with the others.
+        var sets = new TooltipSet[Mathf.Max(mainCount, helperCount)];
+        for (int i = 0; i < sets.Length; ++i)
+        {
+            sets[i] = new TooltipSet(i < mainCount ? mains[i] : null, i < helperCount ? helpers[i] : null);
+        }
+        return sets;
+    }
+
+    private void destroyTooltipSets()
+    {
+        if (this.m_tooltipSets == null) return;
+
+        foreach (var tooltipSet in this.m_tooltipSets)
+        {
+            tooltipSet.DestroyMe();
+        }
+        this.m_tooltipSets = null;
+    }
+
+    /// <summary>
+    /// wechselt das sichtbare Set mit der Alt-Taste, solange die übergebenen Sets offen sind
+    /// </summary>
+    private IEnumerator followTooltipKey(TooltipSet[] sets)
+    {
+        // This is a coroutine and not part of Update, because a derived slot with its own Update
+        // replaces the one in this class.
+        while (this.m_tooltipSets == sets)
+        {
+            this.changeTooltipsTo(this.getWantedTooltipSet());
+            yield return null;
+        }
+    }
+
     protected IEnumerator TooltipDelayedShow()
     {
         yield return new WaitForSeconds(this.TooltipDelay);
         this.InternalShowTooltip();
+    }
+
+    /// <summary>
+    /// Eine Tooltip und ihre Helper-Tooltip, die immer gemeinsam ein- und ausgeblendet werden
+    /// </summary>
+    private class TooltipSet
+    {
+        private readonly UITooltipCreaterBase m_main;
+        private readonly UITooltipCreaterBase m_helper;
+
+        public TooltipSet(UITooltipCreaterBase main, UITooltipCreaterBase helper)
+        {
+            this.m_main = main;
+            this.m_helper = helper;
+        }
+
+        /// <summary>
+        /// gibt an, ob das Set angezeigt werden kann, die Helper-Tooltip ist dafür nicht nötig
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return this.m_main != null;
+            }
+        }
+
+        public void Place(RectTransform slot, bool visible)
+        {
+            if (!this.IsUsable) return;
+
+            // The helper is anchored to the main tooltip, which has to be in position first.
+            placeTooltip(this.m_main, slot, visible);
+            if (this.m_helper != null)
+            {
+                placeTooltip(this.m_helper, (RectTransform)this.m_main.transform, visible);
+            }
+        }
+
+        public void SetVisible(bool visible)
+        {
+            // Without a main tooltip the helper has no anchor and is not shown.
+            bool show = visible && this.IsUsable;
+            toggleTooltip(this.m_main, show);
+            toggleTooltip(this.m_helper, show);
+        }
+
+        public void DestroyMe()
+        {
+            if (this.m_main != null) this.m_main.DestroyMe();
+            if (this.m_helper != null) this.m_helper.DestroyMe();
+        }
+
+        private static void placeTooltip(UITooltipCreaterBase tooltip, RectTransform anchor, bool visible)
+        {
+            tooltip.anchorToRect(anchor);
+            if (visible)
+            {
+                tooltip.Show();
+            }
+            else
+            {
+                tooltip.InitPositionAndPivot();
+                tooltip.Hide();
+            }
+        }
+
+        private static void toggleTooltip(UITooltipCreaterBase tooltip, bool show)
+        {
+            if (tooltip == null) return;
+
+            if (show)
+            {
+                tooltip.Show(false);
+            }
+            else
+            {
+                tooltip.Hide();
+            }
+        }
     }
 
     public static UISlotObject getSlotObject(UISlotBase slot)
